The transaction picker hides every failure. If the scenarios, stages or users cannot be read, the filter just offers its default entry, and it stays that way until the window is reopened. If the transactions cannot be read, the rows from the previous filter values stay on screen as if they matched the new ones. Choosing with nothing selected, or hitting an error while choosing, does nothing at all.

Users should be told what went wrong, a failed filter list should recover on a later refresh, and a failed fetch must not leave outdated rows to pick from.

The picker collects error text and then drops it. OdswiezListe declares sBledy, and each of the three filter lookups writes to it through an out argument, but nothing around those calls reads the value afterwards. The next lookup overwrites it. The only thing tested is whether the returned array is non-null and non-empty, so a broken read and a lookup with genuinely no entries look the same to the user.

The second half of the problem is that a bad first read is permanent. FiltryWczytane is set to true at the end of the fill block whatever the lookups return, and the whole block is skipped from then on. Suppose the scenario read gives a null array and the text "timeout". Today Filtr1 keeps only "(dowolnego)", the flag goes up, and pressing refresh never asks for scenarios again. The user has to close and reopen the picker without ever learning why.

The third gap is the fetch itself. The branch that binds the new table ends at EndUpdate and has no counterpart for failure; control simply moves on to PrzywrocUklad. If the grid holds 12 rows for one stage and the user switches to another stage whose fetch fails, those 12 rows remain under a filter that now names the other stage. Since the dialog hands back whatever row is selected, that is more than a cosmetic fault: the user can pick a transaction that contradicts the filter they see.

The last silent spot is f_wybierz_Click. With no selected row the condition is false and nothing happens, and any exception disappears into an empty catch. Keeping the dialog open in both cases is right, and I want to preserve that, but the button has to say something.

I move each lookup into its own method with its own loaded flag: WczytajScenariusze, WczytajEtapy and WczytajUzytkownikow. The first pass calls them at the points where the lookups stand now, so each filter still gets its default text first, then its options, with the date filter and FiltryWczytane afterwards. Later passes take an else branch that calls the same three methods, and each returns at once when its list is already in place. In the normal case a refresh therefore costs no additional reads.

The obvious alternative is to leave FiltryWczytane false until everything succeeds and let the existing block run again. I reject that for two reasons. One failed lookup would make the block add the options of the two good ones a second time, and it would also reset the date filter to Dowolny on each attempt, discarding the user's choice. The grid control probably relies on that flag for its own saved filters as well, so I keep setting it exactly when it is set today.

Deciding whether a lookup is finished needs a little care. No error text means finished, even for an empty or null array, because that is how the picker already treats an empty lookup and there is nothing to report. Error text with no entries means not finished, so it is tried again. Error text together with some entries is reported but counts as finished, because the entries are already in the filter and another read would duplicate them. OdczytZakonczony holds that rule once for all three lists.

With the timeout example, the first pass now records "Scenariusze: timeout" and leaves scenariuszeWczytane false. If the next refresh reads two scenarios named A and B, Filtr1 ends up with its default entry plus A and B, sorted by name as before, and the flag goes up. Stages and users, having loaded the first time, are not read again.

For a failed fetch I clear the rows of the table already bound to the grid instead of binding a new empty one. The columns stay, so the layout that PrzywrocUklad restores still has something to apply to, and the hidden object column and filter pairing remain as set up. In the example above the 12 rows become none. On the very first load there is no table yet, the cast gives null, and the grid stays empty as it does today. I considered keeping the old rows and only warning, but once the message is dismissed the screen would be misleading again.

Messages are gathered in one list per refresh and shown together after PrzywrocUklad. If the database is unreachable, all four reads may fail at once, and four boxes in a row would be worse than one box with four lines. Waiting until the layout is restored also means the grid is in a settled state while the modal message is open. During the first load the message appears before the picker itself, which I accept, since it explains the empty list that follows.

A lookup that keeps failing is reported again on every refresh, including those triggered by changing a filter. I think that is honest, because each one is a fresh attempt, and muting repeats would need more state for little benefit. A fetch that fails without any text still gets a plain sentence saying the transactions could not be read. One thing to check is that the fetch does not also signal failure for an ordinary empty result; I take it as a real failure, and clearing the rows is correct under either reading.

In f_wybierz_Click the successful path stays as it is: Value_Transakcja is set from the first selected row and DialogResult.OK closes the form. The new else asks the user to select a transaction, and the catch shows the exception's message. Neither touches DialogResult, so the dialog stays open, and a caller of PopUp still gets OK only after a real choice. The comments that describe a one-time fill and a swallowed exception stop being true, so they change too.

Tests should pin down the retry rule first: a failed lookup followed by a good one fills the filter exactly once, and an error that arrives with entries never doubles them. Next comes the fetch: a failure after a successful one leaves no rows but keeps the columns, and a later success shows rows again. An ordinary refresh with no errors should show no message. For the button, an empty selection must leave the dialog open with Value_Transakcja null.

What remains to be verified by hand is how the filter control takes options added after its first fill. DodajOpcje is the same call the first pass makes, so it probably just extends the list while the current choice stays selected. If filter saving is on, a remembered scenario probably cannot be restored when its list arrives late; the filter would then stay on its default entry, which is no worse than what happens after a failed read today.

@@ -1,12 +1,15 @@
 /*
  * A modal picker that lists sales opportunities from the ERP in a filterable grid and returns the
  * one the user chooses. PopUp shows the form. Its Load handler, each filter's Wybrano event and
- * the grid's refresh button all call OdswiezListe. That method fills the filter options once,
+ * the grid's refresh button all call OdswiezListe. That method fills the filter options once
+ * (a lookup that failed without any entries is read again on the next refresh),
  * fetches transactions matching the current filter values and rebinds the grid to a freshly built
- * DataTable. f_wybierz_Click reads the transaction object back out of the first selected row into
+ * DataTable. Read errors are shown to the user in one message at the end of the refresh.
+ * f_wybierz_Click reads the transaction object back out of the first selected row into
  * Value_Transakcja and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// </summary>
         public ITransakcjaERP Value_Transakcja { get; private set; }
 
+        // Kept per filter, so that a failed lookup can be repeated without doubling the others.
+        private bool scenariuszeWczytane;
+        private bool etapyWczytane;
+        private bool uzytkownicyWczytani;
+
         public adWybierzTransakcje()
         {
             InitializeComponent();
@@ -44,40 +52,93 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// Records the error of a lookup, if any, and returns false when the lookup should be
+        /// repeated on the next refresh.
+        /// </summary>
+        private static bool OdczytZakonczony(Array dane, string sBledy, string opis, List<string> bledy)
+        {
+            if (string.IsNullOrEmpty(sBledy))
+                return true;
+
+            bledy.Add(opis + ": " + sBledy);
+            // Entries that did arrive are already in the filter; reading again would double them.
+            return (dane != null) && (dane.Length > 0);
+        }
+
+        private void PokazBledy(List<string> bledy)
+        {
+            if (bledy.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine, bledy.ToArray()), this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void WczytajScenariusze(List<string> bledy)
+        {
+            if (scenariuszeWczytane)
+                return;
+
+            string sBledy;
+            IScenariuszERP[] ScenariuszERP;
+            KontrolkiADVv2.BazaSubiekt.Scenariusze.PobierzScenariusze(out ScenariuszERP, out sBledy);
+            // A null or empty lookup adds no options, leaving only the filter's default entry.
+            if ((ScenariuszERP != null) && (ScenariuszERP.Count() > 0))
+                foreach (IScenariuszERP scenariusz in ScenariuszERP.OrderBy(s => s.Nazwa))
+                    adGridScheme1.Filtr1.DodajOpcje(new FiltrOpcja(scenariusz.Nazwa, scenariusz));
+
+            scenariuszeWczytane = OdczytZakonczony(ScenariuszERP, sBledy, "Scenariusze", bledy);
+        }
+
+        private void WczytajEtapy(List<string> bledy)
+        {
+            if (etapyWczytane)
+                return;
+
+            string sBledy;
+            IEtapERP[] EtapERP;
+            KontrolkiADVv2.BazaSubiekt.Etapy.PobierzEtapy(out EtapERP, out sBledy);
+            if ((EtapERP != null) && (EtapERP.Count() > 0))
+                foreach (IEtapERP etap in EtapERP.OrderBy(e => e.Nazwa))
+                    adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(etap.Nazwa, etap));
+
+            etapyWczytane = OdczytZakonczony(EtapERP, sBledy, "Etapy", bledy);
+        }
+
+        private void WczytajUzytkownikow(List<string> bledy)
+        {
+            if (uzytkownicyWczytani)
+                return;
+
+            string sBledy;
+            IUzytkownikERP[] UzytkownikERP;
+            KontrolkiADVv2.BazaSubiekt.Uzytkownicy.PobierzUzytkownikow(out UzytkownikERP, out sBledy);
+            // Options are labelled "first last" but sorted by first name only.
+            if ((UzytkownikERP != null) && (UzytkownikERP.Count() > 0))
+                foreach (IUzytkownikERP uzytkownik in UzytkownikERP.OrderBy(u => u.Imie))
+                    adGridScheme1.Filtr3.DodajOpcje(new FiltrOpcja(uzytkownik.Imie + " " + uzytkownik.Nazwisko, uzytkownik));
+
+            uzytkownicyWczytani = OdczytZakonczony(UzytkownikERP, sBledy, "Użytkownicy", bledy);
+        }
+
         private void OdswiezListe()
         {
             string sBledy;
+            List<string> bledy = new List<string>();
 
             //Wypełnienie filtrów jeżeli jeszcze nie wypełnione
             if (!adGridScheme1.FiltryWczytane)
             {
                 adGridScheme1.Filtr1.NapisDefault = "(dowolnego)";
                 adGridScheme1.Filtr1.WartoscDefault = null;
-                IScenariuszERP[] ScenariuszERP;
-                KontrolkiADVv2.BazaSubiekt.Scenariusze.PobierzScenariusze(out ScenariuszERP, out sBledy);
-                // A null or empty lookup adds no options, leaving only the filter's default entry.
-                if ((ScenariuszERP != null) && (ScenariuszERP.Count() > 0))
-                    foreach (IScenariuszERP scenariusz in ScenariuszERP.OrderBy(s => s.Nazwa))
-                        adGridScheme1.Filtr1.DodajOpcje(new FiltrOpcja(scenariusz.Nazwa, scenariusz));
-
+                WczytajScenariusze(bledy);
 
                 adGridScheme1.Filtr2.NapisDefault = "(dowolny)";
                 adGridScheme1.Filtr2.WartoscDefault = null;
-                IEtapERP[] EtapERP;
-                KontrolkiADVv2.BazaSubiekt.Etapy.PobierzEtapy(out EtapERP, out sBledy);
-                if ((EtapERP != null) && (EtapERP.Count() > 0))
-                    foreach (IEtapERP etap in EtapERP.OrderBy(e => e.Nazwa))
-                        adGridScheme1.Filtr2.DodajOpcje(new FiltrOpcja(etap.Nazwa, etap));
-
+                WczytajEtapy(bledy);
 
                 adGridScheme1.Filtr3.NapisDefault = "(dowolnego)";
                 adGridScheme1.Filtr3.WartoscDefault = null;
-                IUzytkownikERP[] UzytkownikERP;
-                KontrolkiADVv2.BazaSubiekt.Uzytkownicy.PobierzUzytkownikow(out UzytkownikERP, out sBledy);
-                // Options are labelled "first last" but sorted by first name only.
-                if ((UzytkownikERP != null) && (UzytkownikERP.Count() > 0))
-                    foreach (IUzytkownikERP uzytkownik in UzytkownikERP.OrderBy(u => u.Imie))
-                        adGridScheme1.Filtr3.DodajOpcje(new FiltrOpcja(uzytkownik.Imie + " " + uzytkownik.Nazwisko, uzytkownik));
+                WczytajUzytkownikow(bledy);
 
                 adGridScheme1.FiltrDaty1.Visible = true;
                 adGridScheme1.FiltrDaty1.UstawWartosc(adFiltrDaty.adRodzajDaty.Dowolny, true);
@@ -86,6 +147,13 @@
                 adGridScheme1.FiltrDaty1.OpcjaDomyslna = adGridScheme1.FiltrDaty1.WybranaOpcja;
 
                 adGridScheme1.FiltryWczytane = true;
+            }
+            else
+            {
+                // Only lookups that failed before are read again; the others return at once.
+                WczytajScenariusze(bledy);
+                WczytajEtapy(bledy);
+                WczytajUzytkownikow(bledy);
             }
 
             // The layout is saved before the columns are cleared and the data source is replaced,
@@ -146,8 +214,22 @@
 
                 adGridScheme1.GridControl.EndUpdate();
             }
+            else
+            {
+                bledy.Add(string.IsNullOrEmpty(sBledy)
+                    ? "Nie udało się pobrać transakcji."
+                    : "Transakcje: " + sBledy);
+
+                // The fetch failed, so rows left from the previous filter values are removed. The
+                // columns stay for PrzywrocUklad.
+                DataTable poprzednie = adGridScheme1.GridControl.DataSource as DataTable;
+                if (poprzednie != null)
+                    poprzednie.Rows.Clear();
+            }
 
             adGridScheme1.PrzywrocUklad();
+
+            PokazBledy(bledy);
         }
         #endregion
 
@@ -192,7 +274,7 @@
 
         /// <summary>
         /// Multi-select is enabled, but only the first selected row is used. With no selection, or
-        /// if any step throws, the exception is swallowed and the dialog stays open.
+        /// if any step throws, the user is told why and the dialog stays open.
         /// </summary>
         private void f_wybierz_Click(object sender, EventArgs e)
         {
@@ -207,8 +289,14 @@
                     // returns OK.
                     this.DialogResult = DialogResult.OK;
                 }
-            }
-            catch { }
+                else
+                    MessageBox.Show(this, "Zaznacz transakcję na liście.", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                PokazBledy(new List<string> { "Nie udało się wybrać transakcji: " + ex.Message });
+            }
         }
     }
     #endregion
